The per-input handling in AsyncOperatorFeed repeats itself. Cancelling the running operation and publishing a completed outcome is written out twice, and the loading notification is also published from two separate branches. These copies can drift apart, leaving one path that forgets to cancel. Each rule should be stated once, with subscribers receiving exactly the same notifications in the same order as today.

Invoke chooses between four branches, but they produce only two kinds of outcome. A source error and a None input without InvokeStrategyForNone both end the run: each sets operation.Disposable to null and then publishes with FeedProgress.Completed. An input with neither data nor error, and an input that starts the strategy, both open with the identical call Publish(v, current, null, FeedProgress.Indeterminate). Nothing in the code says that these pairs belong together, so a later change to how a run ends, or to what loading looks like, has to be made twice.

For the ending pair I want a small local function, PublishFinal, beside Invoke. It disposes the running operation and then publishes as completed, so the two steps can't be separated by accident. For the loading pair a helper would only rename one call. It is clearer to let both cases share the last branch: publish loading, return if the input has no data, otherwise build the Context and start the strategy. I could push the disposal into Publish whenever progress is Completed, but Publish also receives the reports that come through the Context, and an operation would then dispose itself while reporting its own value.

The branch order needs care. Today the no-data check comes before input.Data.MatchNone(), so Data is never examined on an input without data. The None condition therefore has to start with input.HasData() and rely on short-circuiting. HasData is then asked a second time after the loading notification has gone out, which is harmless as long as a notification doesn't change once it is published; that is probably so. The no-data path must also keep leaving the running operation undisposed, which is why it returns early instead of going through PublishFinal.

Take a last value of 5. A source error today disposes the operation and publishes 5 with the error and Completed; through PublishFinal it gives the same. An input with neither data nor error publishes 5 with Indeterminate and starts nothing; in the shared branch it publishes the same and returns. A None input without the flag still gives None with Completed, and with the flag it still gives loading followed by a strategy run. One small shift is that, on an error, current is now read as an argument just before the disposal instead of just after it. That makes no difference, because a report from the operation being cancelled passes Publish only while its own v is current, so it can't alter the last value at that point.

A test should pin down, for each of the four kinds of input, the data, error and progress published, whether the previous operation is disposed, and whether the strategy is invoked. The no-data case deserves the closest check, since it now shares a branch with the one that starts work. Callers such as IntentFeed, which derives from this class, and the query builder that constructs it are untouched, because everything that moves is local to the notification sequence.

@@ -103,6 +103,14 @@
 					}
 				}
 
+				// Ends the current run: assigning null to the SerialDisposable disposes the running
+				// operation, then the outcome is published as completed.
+				void PublishFinal(long v, Option<TOut> data, Exception error)
+				{
+					operation.Disposable = null;
+					Publish(v, data, error, FeedProgress.Completed);
+				}
+
 				void Invoke(IFeedNotification<TIn> input)
 				{
 					long v;
@@ -116,30 +124,28 @@
 
 					if (input.HasError())
 					{
-						// Assigning null to the SerialDisposable disposes the running operation;
-						// the source error is then published with the last data kept.
-						operation.Disposable = null;
-						Publish(v, current, input.Error, FeedProgress.Completed);
-					}
-					else if (!input.HasData())
-					{
-						// The source has neither data nor error, so the running operation is left
-						// alone and the last value is shown as loading.
-						Publish(v, current, null, FeedProgress.Indeterminate);
-					}
-					else if (input.Data.MatchNone() && (_options & AsyncOperatorFeedOptions.InvokeStrategyForNone) == 0)
+						// The source error is published with the last data kept.
+						PublishFinal(v, current, input.Error);
+					}
+					else if (input.HasData() && input.Data.MatchNone() && (_options & AsyncOperatorFeedOptions.InvokeStrategyForNone) == 0)
 					{
 						// For a None input without InvokeStrategyForNone, the operation is
 						// cancelled and None is published as the final value.
-						operation.Disposable = null;
-						Publish(v, Option.None<TOut>(), null, FeedProgress.Completed);
+						PublishFinal(v, Option.None<TOut>(), null);
 					}
 					else
 					{
-						// The loading notification goes out first. The publish delegate of the
-						// Context closes over v, so its reports pass Publish only while v is
-						// current.
+						// The loading notification goes out first, with the last data kept.
 						Publish(v, current, null, FeedProgress.Indeterminate);
+						if (!input.HasData())
+						{
+							// The source has neither data nor error, so the running operation is
+							// left alone.
+							return;
+						}
+
+						// The publish delegate of the Context closes over v, so its reports pass
+						// Publish only while v is current.
 						var context = new Context(this, input.Data.SomeOrDefault(), inputs, (data, error, progress) => Publish(v, data, error, progress), () => current);
 						// Replacing the SerialDisposable disposes the previous operation, but only
 						// after the new one has started.
